The model keeps a list of app shortcuts that each carry their own availability and connection flags, and the view enum already has Connected, PartiallyConnected and NoneConnected. Nothing in the model connects the two. Every caller has to count connected apps and choose the view itself, so the rule is easy to get wrong or to apply inconsistently. The model should be able to state how many apps are connected or still waiting. It should derive the matching logged-in view from its own shortcuts. It should update that view only while the user is logged in, and report whether the view changed.

ModelData holds a View field and a list of AppShortcut values. Each AppShortcut is built from a StoredClientApp. IsAvailable comes from the negated IsBlocked() of the client app, and IsConnected comes from the stored Connected flag. The only logic the class has for views is the static IsLoggedIn switch. It maps Connecting, Connected, NoneConnected and PartiallyConnected to true, and Login, Setup and any unknown value to false.

That leaves a gap. Three of the enum values exist to describe connection coverage across apps, yet the model cannot tell which one applies. The outgoing logic assigns View directly. The rule that turns a list of per-app flags into one of those three values probably lives in that logic today, or in several places. The data needed to answer the question already sits in ModelData.AppShortcuts, so the model is the natural owner of the rule.

The rule itself needs a clear notion of an app that is "still waiting". A blocked app will never connect, so it should not keep the view at PartiallyConnected forever. I am adding a read-only IsPending property to the AppShortcut struct, true when IsAvailable is set and IsConnected is not. This keeps the definition next to the two fields it combines, rather than repeating the two-flag test in every query. Since AppShortcut is a plain struct copied into the store, a computed property adds no stored state. It does not change how FromClientApp fills the fields. The struct's summary comment gets a sentence saying the flag is derived.

On ModelData I add two counts. ConnectedAppCount counts shortcuts whose IsConnected is true, blocked or not. PendingAppCount counts shortcuts whose IsPending is true. Both are computed on each access with Linq Count over AppShortcuts, and System.Linq is already imported. That matches how AppSettings and ClientSettings are read live rather than captured. A cached count would go stale the moment a caller replaces or mutates the list.

ResolveSessionView(bool connecting) applies the rule. The caller passes whether the tunnel is still being set up, because the shortcuts alone cannot express that, and Connecting wins when it is true. Otherwise, zero connected shortcuts give NoneConnected. If nothing available is left waiting, the result is Connected. Anything else is PartiallyConnected. I check the connected count first on purpose. An empty list, or a list of only blocked and unconnected apps, has no pending apps either, and would otherwise fall through to Connected, which would be misleading.

I considered deriving the result from IsAvailable and IsConnected without a pending notion, for example Connected only when every shortcut is connected. That would leave a session with one blocked app permanently partial, even though the user has nothing more to do. Another option compares the connected count with the total count. That has the same problem and also gets confused when a blocked app still reports a connection.

The second method, RefreshSessionView(bool connecting), writes the result into View, but only when IsLoggedIn(View) is true. Login and Setup are screens driven by user flow, not by tunnel state. Letting a stray connection update pull the user off the setup screen would be a real regression. The method returns true only when View actually changes, so a caller can skip re-sending an unchanged SetModelContract. Existing code that assigns View directly keeps working. The field is untouched, and nothing calls the new methods implicitly.

I also add a static IsConnectionSummary next to IsLoggedIn. It is true for Connected, NoneConnected and PartiallyConnected only. IsLoggedIn lumps Connecting in with the other three, and a caller deciding whether to show per-app coverage needs to exclude it. I write it as plain equality checks rather than a second switch, since only three values matter and every other value is false. IsLoggedIn itself stays exactly as it is. The ModelData summary comment gets a sentence saying the view can be derived from the shortcuts but is only written when asked.

Example one: three shortcuts, with connecting false. A is available and connected, B is available and not connected, and C is blocked and not connected. Today ModelData offers nothing for this. View is whatever the caller last assigned. Under the new rule, ConnectedAppCount is 1 and PendingAppCount is 1 (only B), so ResolveSessionView returns PartiallyConnected. Once B connects, the pending count drops to 0 and the result is Connected, with C ignored because it is blocked. If View was PartiallyConnected, RefreshSessionView sets Connected and returns true. Calling it again returns false.

Example two: the same shortcuts, but View is Login. ResolveSessionView still reports PartiallyConnected if asked directly. RefreshSessionView sees that IsLoggedIn(Login) is false, returns false and leaves View at Login. With View at Connected and connecting true, RefreshSessionView moves it to Connecting, because IsLoggedIn(Connected) is true.

Edge cases include an empty AppShortcuts list, which gives NoneConnected. A single blocked app that still reports a connection gives Connected, since it counts as connected and nothing is pending. An unknown future enum value in View behaves like Login under RefreshSessionView, because IsLoggedIn returns false for it. I do not add null handling for AppShortcuts. The field is initialised and the rest of the class does not guard it either.

Tests should pin down each branch of ResolveSessionView: the connecting override, the empty list, all connected, partial, and blocked-only. They should check that blocked apps never count as pending. They should confirm that RefreshSessionView leaves Login and Setup alone and returns false when the resolved view equals the current one. Finally, IsConnectionSummary should be false for Connecting, Login and Setup.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Plain value copy of one client app, built from a StoredClientApp for the UI store; Remedies
-    /// is shared by reference, not copied.
+    /// is shared by reference, not copied. IsPending is derived from IsAvailable and IsConnected
+    /// and holds no state of its own.
     /// </summary>
     public struct AppShortcut
     {
@@ -27,6 +28,12 @@
         public bool IsAvailable;
         public bool IsConnected;
         public List<ClientAppRemedy> Remedies;
+
+        /// <summary>
+        /// True when the app may be used but has no live connection yet; blocked apps never count
+        /// as pending, whatever their connection flag says.
+        /// </summary>
+        public bool IsPending => IsAvailable && !IsConnected;
 
         /// <summary>
         /// Keeps the source dictionary's keys; each value becomes its own list, so later changes to
@@ -68,7 +75,9 @@
 
     /// <summary>
     /// Mutable state model that the outgoing logic turns into a SetModelContract. AppSettings and
-    /// ClientSettings are read live from the status provider on each access, not captured.
+    /// ClientSettings are read live from the status provider on each access, not captured. The
+    /// session view can be derived from the shortcuts' connection flags, but View is only written
+    /// when a caller asks for it.
     /// </summary>
     public class ModelData
     {
@@ -85,9 +94,64 @@
         public List<AppShortcut> AppShortcuts = new List<AppShortcut>();
         public List<SiteEntitlements> SiteEntitlements = new List<SiteEntitlements>();
 
+        /// <summary>
+        /// Number of shortcuts that currently report a live connection, blocked or not.
+        /// </summary>
+        public int ConnectedAppCount => AppShortcuts.Count(shortcut => shortcut.IsConnected);
+
+        /// <summary>
+        /// Number of available shortcuts that are still waiting for a connection.
+        /// </summary>
+        public int PendingAppCount => AppShortcuts.Count(shortcut => shortcut.IsPending);
+
         public ModelData(StatusProvider statusProvider)
         {
             _statusProvider = statusProvider;
+        }
+
+        /// <summary>
+        /// Picks the session view that matches the current shortcuts. While the tunnel is still
+        /// being set up the view is Connecting; afterwards it is NoneConnected when no shortcut is
+        /// connected, Connected when no available shortcut is left waiting, and PartiallyConnected
+        /// otherwise.
+        /// </summary>
+        public ModelViewType ResolveSessionView(bool connecting)
+        {
+            if (connecting)
+            {
+                return ModelViewType.Connecting;
+            }
+
+            if (ConnectedAppCount == 0)
+            {
+                return ModelViewType.NoneConnected;
+            }
+
+            return PendingAppCount == 0
+                ? ModelViewType.Connected
+                : ModelViewType.PartiallyConnected;
+        }
+
+        /// <summary>
+        /// Moves View to the session view that matches the shortcuts, but only while the user is
+        /// logged in; Login and Setup are left alone. Returns true when View changed, so callers
+        /// can skip sending an unchanged model.
+        /// </summary>
+        public bool RefreshSessionView(bool connecting)
+        {
+            if (!IsLoggedIn(View))
+            {
+                return false;
+            }
+
+            ModelViewType resolved = ResolveSessionView(connecting);
+            if (resolved == View)
+            {
+                return false;
+            }
+
+            View = resolved;
+            return true;
         }
 
         /// <summary>
@@ -107,5 +171,16 @@
                 _ => false
             };
         }
+
+        /// <summary>
+        /// True for the three views that describe how many apps are connected once the session is
+        /// up; Connecting is logged in but not yet one of them.
+        /// </summary>
+        public static bool IsConnectionSummary(ModelViewType type)
+        {
+            return type == ModelViewType.Connected
+                || type == ModelViewType.NoneConnected
+                || type == ModelViewType.PartiallyConnected;
+        }
     }
 }
